Renaming a toolbar button from its context menu is awkward and sometimes refuses valid names. The duplicate-name check includes the button being renamed, so changing only the case of its own alternative name, or typing its own tooltip to go back to the original, triggers "Other item has the same name". Surrounding spaces are stored as part of the name. The edit panel cannot be dismissed without applying, and it keeps stale text and stays open across menu openings. Renaming should judge a name only against other buttons, trim input, and allow cancelling.

The apply command takes the string parameter, collapses the edit panel, closes the context menu and then does one of two things. If the input is blank and the button has an alternative name, it clears that name and saves. Otherwise it refuses blank input and an empty or missing `ViewModel.ButtonsList`. Then it scans every listed button and warns if the new name matches any tooltip or any alternative name, ignoring case. If nothing matches, the name is stored and saved.

The flaw is in "every listed button". The button being renamed is almost certainly in `ButtonsList` too, so its own names take part in the check. Take a button whose tooltip is "Ticket" and whose alternative name is "Tkt". If the user types "TKT" to fix the casing, the scan finds the button's own "Tkt", shows the warning and saves nothing. If the user types "Ticket" to go back to the original label, the scan finds the button's own tooltip and refuses that as well. The only way back today is to clear the box entirely, and nothing in the interface says so.

Input is also taken exactly as typed. "  Ticket " is not blank, so it passes the blank tests. It then fails the case-insensitive comparison against "Ticket" because of the spaces, and it gets stored with the spaces. That gives the toolbar a name that looks identical to another button's while bypassing the uniqueness rule the check is meant to enforce.

The edit panel has no way out except applying. Clicking the rename text sets `EditPanelVisibility` to Visible. Only the apply command collapses it again. If the user opens the panel and then closes the menu, `EditPanelVisibility` stays Visible on this item, which is its own data context, so the panel is probably still showing the next time the menu opens. The text box is also filled only in the `Loaded` handler. Whatever the user typed and abandoned is what they see next time, rather than the button's current name.

I want four things. The uniqueness check should look only at other buttons. Input should be trimmed. Typing the button's own tooltip exactly should mean "reset to original". And the panel should be cancellable and should always start from the current name. All four belong to the rename flow this class owns, so I am reworking that flow rather than patching one condition.

For the uniqueness check, I am moving the comparison into a small method that skips the button being renamed with `ReferenceEquals(a, _toolbarItem)`. Comparing by name or tooltip to identify "self" would be wrong, because two buttons could share a tooltip, and that is exactly the case the check should catch. The object in `_toolbarItem` comes from the context menu item's `DataContext`, and it is probably the same instance held in `ButtonsList`. If the list holds copies instead, the exclusion never applies, and the behaviour is no worse than today. I am also routing each comparison through `string.Equals` with `OrdinalIgnoreCase`. That keeps the same case-insensitive rule and treats a null alternative name as "no match", as the old explicit null test did. As a side effect, a button with a null tooltip no longer throws from `a.ToolTip.Equals`.

The reset case needs care. I am treating the input as "go back to the original" only when it equals the button's own `ToolTip` ordinally. If it differs only in case, say "ticket" for "Ticket", I do not want to swallow the user's deliberate casing. That input goes on as an ordinary alternative name. With the self-exclusion it is accepted, unless another button uses that name. Reset and blank input share one branch. If an alternative name is set, it is cleared and saved. If none is set, there is nothing to change and the method returns without saving, just as blank input without an alternative name does today.

Before the uniqueness check there is a second short-circuit. If the trimmed input equals the current `AlternativeName` ordinally, the method returns quietly, with no warning and no save. Today that same input triggers the duplicate warning against the button itself, which is plainly wrong. The `ButtonsList` null or empty guard keeps its old meaning, and the message text stays word for word.

With the new lines, the earlier example goes like this. "TKT" on the "Ticket"/"Tkt" button skips the reset branch because it is not "Ticket" ordinally. It skips the unchanged test because "Tkt" is not "TKT" ordinally. If no other button has "TKT" as tooltip or alternative name, it is stored and saved. "Ticket" clears the alternative name and saves. "  Tkt  " trims to "Tkt", matches the current name, and returns without a warning or a save. "Seat" while another button's tooltip is "seat" still gets the warning, as before.

For cancelling, I am adding a `PreviewKeyDown` handler on the watermark text box. When the panel is visible, it reacts to Escape by marking the event handled and calling a cancel helper. The helper collapses the panel and refills the box with `_toolbarItem.Itemname`. Handling Escape in the preview phase means it leaves only the panel and leaves the context menu open, which seems the least surprising result. A second Escape, with the panel already collapsed, passes through to the menu as usual.

I am also subscribing to the context menu's `Closed` event and calling the same helper there. That way a menu closed by clicking elsewhere never leaves the panel open or keeps abandoned text. This also runs after apply, because apply sets `IsOpen` to false. The panel is already collapsed by then, and the text goes back to `Itemname`, which probably reflects the saved name. One visible difference is that after a refused duplicate the box no longer keeps the rejected text when the menu is next opened. The menu was already closing in that case, so I think that is the better outcome.

`Loaded` probably fires each time the context menu is shown, because the item is reattached to the visual tree each time. So both subscriptions detach the handler before attaching it, so that each handler runs at most once per event. The key handler is attached right after `First()`, which already throws if no text box exists, so `_textBox` is non-null there. The `Closed` subscription sits after the existing check that the context menu exists and has items.

Clicking the rename text now refills the box from `Itemname` when a button is known. It then focuses the box and calls `SelectAll`, so typing replaces the old name instead of appending to it. The file's header comment and the comments inside the apply command describe the old behaviour, "every listed button" in particular. I am rewriting them to match.

Tests should pin down several cases. A case-only change of a button's own alternative name is saved. Typing the exact own tooltip clears a set alternative name and saves once, and with no alternative name set it saves nothing. Padded input is stored trimmed. Re-applying the current name shows no warning and calls no save. A name used by another button's tooltip or alternative name is still refused with the same message. Escape collapses the panel and restores the text without closing the menu, and closing the menu collapses a visible panel.

@@ -1,10 +1,12 @@
 /*
  * A menu item that lets the user rename a toolbar button. Clicking the rename text shows an edit
- * panel, and the apply command takes the typed text as the button's alternative name. On load it
- * finds the watermark text box among its visual children, takes the context menu from Tag, reads
- * the button object from that menu's first item, and fills the box with the item's name. Applying
- * closes the context menu, then either clears the alternative name on blank input or stores a new
- * name that no listed button already uses, saving settings through ViewModel in both cases.
+ * panel filled with the button's current name, and the apply command takes the typed text, trimmed,
+ * as the button's alternative name. Escape or closing the context menu hides the panel and discards
+ * the typed text. On load it finds the watermark text box among its visual children, takes the
+ * context menu from Tag, reads the button object from that menu's first item, and fills the box with
+ * the item's name. Applying closes the context menu, then either clears the alternative name on blank
+ * input or on the button's own tooltip, leaves an unchanged name alone, or stores a new name that no
+ * other listed button already uses, saving settings through ViewModel whenever the name changes.
  */
 using System;
 using System.ComponentModel;
@@ -60,9 +62,15 @@
             {
                  // First() throws when no RadWatermarkTextBox is found among the visual children.
                  _textBox = MyUiHelpers.GetVisualChildren<RadWatermarkTextBox>(this).First();
+                // Loaded can fire each time the context menu opens, so handlers are detached before
+                // they are attached to keep them from running more than once.
+                _textBox.PreviewKeyDown -= TextBox_OnPreviewKeyDown;
+                _textBox.PreviewKeyDown += TextBox_OnPreviewKeyDown;
                 _contextMenu = Tag as ContextMenu;
                 if (_contextMenu == null || _contextMenu.Items.Count == 0)
                     return;
+                _contextMenu.Closed -= ContextMenu_OnClosed;
+                _contextMenu.Closed += ContextMenu_OnClosed;
                 var cmitem = _contextMenu.Items[0] as MenuItem;
                 if (cmitem == null)
                     return;
@@ -81,39 +89,40 @@
             // as it is and changes nothing.
             if (!(obj is string))
                 return;
-            _newButtonName = (string)obj;
+            // Surrounding spaces are not part of a name, so "  Ticket " is taken as "Ticket".
+            _newButtonName = ((string)obj).Trim();
             EditPanelVisibility = Visibility.Collapsed;
             if (_contextMenu == null)
                 return;
             _contextMenu.IsOpen = false;
             if (_toolbarItem == null)
                 return;
-            // Blank input resets an alternative name that was set before; blank input with no
-            // alternative name falls through to the next branch and returns without saving.
-            if ((string.IsNullOrWhiteSpace(_newButtonName)) && !string.IsNullOrWhiteSpace(_toolbarItem.AlternativeName))
-            {
+            // Blank input, or input exactly equal to the button's own tooltip, resets an alternative
+            // name that was set before; with no alternative name set there is nothing to save.
+            if (string.IsNullOrWhiteSpace(_newButtonName) ||
+                string.Equals(_toolbarItem.ToolTip, _newButtonName, StringComparison.Ordinal))
+            {
+                if (string.IsNullOrWhiteSpace(_toolbarItem.AlternativeName))
+                    return;
                 _toolbarItem.AlternativeName = string.Empty;
                 ViewModel.SaveButtonsSettings(_toolbarItem, false);
+                return;
             }
-            else
-            {
-                if ((string.IsNullOrWhiteSpace(_newButtonName)) || ViewModel.ButtonsList == null ||
-                    !ViewModel.ButtonsList.Any())
-                    return;
-                // Names are compared case-insensitively against every listed button's tooltip and
-                // alternative name, so "ticket" is refused if any button shows "Ticket".
-                if (ViewModel.ButtonsList.Any(a => a.ToolTip.Equals(_newButtonName, StringComparison.OrdinalIgnoreCase)
-                                                   ||
-                                                   (a.AlternativeName != null) &&
-                                                   a.AlternativeName.Equals(_newButtonName,
-                                                       StringComparison.OrdinalIgnoreCase)))
-                {
-                    UIHelper.Instance.ShowMessageBox("Other item has the same name. Please choose another name and try again.", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                _toolbarItem.AlternativeName = _newButtonName;
-                ViewModel.SaveButtonsSettings(_toolbarItem, false);
+            // Applying the name the button already carries changes nothing and needs no save.
+            if (string.Equals(_toolbarItem.AlternativeName, _newButtonName, StringComparison.Ordinal))
+                return;
+            if (ViewModel.ButtonsList == null || !ViewModel.ButtonsList.Any())
+                return;
+            // Names are compared case-insensitively against every other listed button's tooltip and
+            // alternative name, so "ticket" is refused if another button shows "Ticket"; the button
+            // being renamed never blocks its own new name.
+            if (IsNameUsedByOtherButton(_newButtonName))
+            {
+                UIHelper.Instance.ShowMessageBox("Other item has the same name. Please choose another name and try again.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
+            _toolbarItem.AlternativeName = _newButtonName;
+            ViewModel.SaveButtonsSettings(_toolbarItem, false);
         }
 
         /// <summary>
@@ -133,6 +142,22 @@
         /// Send back the value of renamebox to exomine the new name
         /// </summary>
         public ICommand ApplayCommand { get; set; }
+
+        /// <summary>
+        /// Tells whether a listed button other than the one being renamed already shows the name,
+        /// as its tooltip or as its alternative name, ignoring case
+        /// </summary>
+        private bool IsNameUsedByOtherButton(string name)
+        {
+            return ViewModel.ButtonsList.Any(a => !ReferenceEquals(a, _toolbarItem) &&
+                                                  (NamesMatch(a.ToolTip, name) ||
+                                                   NamesMatch(a.AlternativeName, name)));
+        }
+
+        private static bool NamesMatch(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
 
         private void RenameTextBlock_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -142,7 +167,36 @@
             EditPanelVisibility = Visibility.Visible;
             if (_textBox == null)
                 return;
+            // Start from the button's current name each time, selected so typing replaces it.
+            if (_toolbarItem != null)
+                _textBox.Text = _toolbarItem.Itemname;
             _textBox.Focus();
+            _textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Hide the rename box and drop whatever was typed in it
+        /// </summary>
+        private void CancelEdit()
+        {
+            EditPanelVisibility = Visibility.Collapsed;
+            if (_textBox == null || _toolbarItem == null)
+                return;
+            _textBox.Text = _toolbarItem.Itemname;
+        }
+
+        private void TextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only leaves the rename box; the context menu itself stays open.
+            if (e.Key != Key.Escape || EditPanelVisibility != Visibility.Visible)
+                return;
+            e.Handled = true;
+            CancelEdit();
+        }
+
+        private void ContextMenu_OnClosed(object sender, RoutedEventArgs e)
+        {
+            CancelEdit();
         }
     }
 }
